Two availability calls leave the screen in the wrong state. When a merge stops because one of the deletes fails, the view model never clears IsBusy. The busy indicator stays on and the screen looks stuck, even though nothing is running. Updating a single entry has the opposite problem. It never marks the view model busy, and it skips the employee check the other calls make, so it sends the request even without a valid employee. Every call should mark itself busy while it runs, clear that flag however it ends, and check the employee first.

The view model has four calls that talk to the availability service. Add, delete and merge share one pattern: set IsBusy to true, run ValidateEmployee, call the service, put the mapped reply through RegistrationCompleted, then set IsBusy back to false. The last step matters because the methods are async void. Callers cannot await them, so the only signs of progress they get are the busy flag and the event.

MergeAvailabilities breaks this pattern inside its delete loop. It deletes every entry after the first, one at a time. When ValidateResult rejects a delete reply, the loop runs a bare return. That leaves the method before its closing IsBusy = false. After any failed delete during a merge the view model therefore stays busy for good. Whatever the activity binds to that flag keeps showing work in progress, although the merge has already stopped.

UpdateAvailability has the opposite gap. It never touches IsBusy, so during an update the screen gives no sign that a request is running. It also calls the service without ValidateEmployee and casts EmployeeId to long directly. Since the other calls use that same cast, EmployeeId is probably a nullable or narrower type that ValidateEmployee exists to check. If it is nullable and empty, the cast throws inside an async void method, which tends to end the process rather than fail quietly. Add, delete and merge all guard against this. Update does not.

For the merge, the obvious repair would be to put IsBusy = false right before the return. That fixes today's symptom, but it leaves two exit paths that must both remember to clear the flag. Wrapping the whole body in try/finally would also work, but it re-indents the entire method to fix a single early exit.

I would rather remove the early exit altogether. A small private helper receives the entries to delete and deletes them in order. It stops at the first reply that fails ValidateResult and returns whether every delete succeeded. The merge then combines ValidateEmployee and that helper in one condition. The mapping, the append of the edited Availability, the span calculation, the update and the event all stay under the same if as before, unchanged. The method now ends only at its closing IsBusy = false, whatever happens.

The helper returns Task<bool>, so the file needs System.Threading.Tasks imported. I pass it entities instead of ids. The element type of Id is not spelled out where I work, and passing entities avoids naming it, while the call inside still sends availability.Id exactly as the loop did. The helper also casts EmployeeId to long per delete, as before, and this is safe because ValidateEmployee has already passed when the condition gets there.

The && matters. When ValidateEmployee fails, the helper never runs, so no deletes go out, just as before. When a delete fails, the condition is false and the update is skipped. Deletes stay ahead of the update on purpose. The server may refuse an update that overlaps entries that still exist. Also, the update reply has to describe the final state that RegistrationCompleted reports.

The argument is availabilities.Skip(1), a lazy sequence over the caller's list. The helper finishes enumerating it before the method appends the edited Availability, so the list does not change under the enumerator. This is the same timing the old lazy idsToDelete query had.

For UpdateAvailability I give the method the same shape as SaveNewAvailability. It sets IsBusy to true, runs the existing mapping and service call inside if (ValidateEmployee()), and sets IsBusy to false afterwards. The existing comment about mapping the given entity rather than the edited Availability stays true and moves into the block. Callers will notice two things. Updates now toggle the busy flag. An update without a valid employee no longer reaches the service, and whatever ValidateEmployee does on failure now also happens for updates.

Example one is a merge of entries with ids 1, 2 and 3 where deleting id 2 fails. Today id 2's reply fails ValidateResult and the method returns. Id 3 is not deleted, id 1 is not updated, no event fires, and IsBusy stays true. With the helper, id 2 fails the same way and id 3 is again not deleted. The helper returns false, so the update and the event are skipped, and execution reaches IsBusy = false. The only difference is the flag, which is what I want. The partial deletion stays as it was, and the comment's promise that a failed delete stops the merge still holds.

Example two is a successful merge of 09:00–11:00 and 10:00–12:00 with an edited 08:30–09:30. The helper deletes the second entry and returns true. The first entry is mapped, the edited Availability is appended, and the span becomes 08:30–12:00. The update goes out and RegistrationCompleted gets the mapped reply, just as today.

There are edge cases I keep as they are. An empty list still makes First() throw InvalidOperationException, because the doc comment documents that and callers may depend on it. The helper skips nothing, so it gets an empty sequence and returns true before First() throws. Exceptions thrown by the service inside any of these async void methods still bypass the closing IsBusy = false. Fixing that is a separate exception-handling decision that would apply to every call equally, and nothing in these lines suggests it. The class header gains one sentence saying that every call, including a merge stopped by a failed delete, is busy only while it runs.

A test should pin down three things. First, a merge whose second delete fails ends with IsBusy false, raises no RegistrationCompleted, and sends no update. Second, a successful merge still deletes the later entries before sending one update with the minimum start and maximum end. Third, UpdateAvailability sends nothing when ValidateEmployee fails, and it leaves IsBusy false after both the success and the failure paths.

@@ -5,11 +5,13 @@
  * raises its own change event only when the value really changes. Setting StartTime recomputes
  * MinimumEndTime and pushes EndTime up to it when needed. Each server call is an async void
  * method, so callers learn the outcome only through RegistrationCompleted, which carries the list
- * mapped from the service reply.
+ * mapped from the service reply. Every call, including a merge stopped by a failed delete, sets
+ * IsBusy while it runs and clears it again when it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AutoMapper;
 using DalvoLio.WMS.Publication.Mobile.Model.Entities.Availability;
 using DalvoLio.WMS.Publication.Mobile.Model.Networking;
@@ -247,17 +249,10 @@
 		{
 			IsBusy = true;
 
-			if (ValidateEmployee())
-			{
-				// The first entry is kept and updated; every later entry is deleted, and a failed
-				// delete stops the merge with its error.
-				var idsToDelete = availabilities.Select(a => a.Id).Skip(1);
-				foreach (var id in idsToDelete)
-				{
-					if (!ValidateResult(await _availabilityService.DeleteEmployeeAvailability(PublicationUrl, (long)EmployeeId, id)))
-						return;
-				}
-
+			// The first entry is kept and updated; every later entry is deleted, and a failed
+			// delete stops the merge with its error while still clearing IsBusy below.
+			if (ValidateEmployee() && await DeleteAvailabilities(availabilities.Skip(1)))
+			{
 				// Mapped before the edited entry is appended, so the update keeps the first
 				// entry's identity.
 				var newAvailability = Mapper.Map<Entities.Availability.Availability, EmployeeAvailability>(availabilities.First());
@@ -285,26 +280,52 @@
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// Deletes the given entries in order and stops at the first delete whose reply fails
+		/// ValidateResult. Returns whether every delete succeeded.
+		/// </summary>
+		private async Task<bool> DeleteAvailabilities(IEnumerable<Entities.Availability.Availability> availabilitiesToDelete)
+		{
+			foreach (var availabilityToDelete in availabilitiesToDelete)
+			{
+				var result = await _availabilityService.DeleteEmployeeAvailability(PublicationUrl, (long)EmployeeId, availabilityToDelete.Id);
+
+				if (!ValidateResult(result))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public async void UpdateAvailability(Entities.Availability.Availability availability)
 		{
-			// Maps the given entity, not the edited Availability, and sends it as an update; a
-			// non-null mapped reply goes to RegistrationCompleted.
-			var availabilityToUpdate = Mapper.Map<Entities.Availability.Availability, EmployeeAvailability>(availability);
-
-			var result =
-				await
-					_availabilityService.UpdateEmployeeAvailability(PublicationUrl,
-						(long)EmployeeId, availabilityToUpdate);
-
-			if (ValidateResult(result))
-			{
-				var registeredAvailabilities = Mapper.Map<IEnumerable<EmployeeAvailability>, IList<Entities.Availability.Availability>>(result.Value);
-
-				if (registeredAvailabilities != null)
-				{
-					OnRegistrationCompleted(registeredAvailabilities);
-				}
-			}
+			IsBusy = true;
+
+			if (ValidateEmployee())
+			{
+				// Maps the given entity, not the edited Availability, and sends it as an update; a
+				// non-null mapped reply goes to RegistrationCompleted.
+				var availabilityToUpdate = Mapper.Map<Entities.Availability.Availability, EmployeeAvailability>(availability);
+
+				var result =
+					await
+						_availabilityService.UpdateEmployeeAvailability(PublicationUrl,
+							(long)EmployeeId, availabilityToUpdate);
+
+				if (ValidateResult(result))
+				{
+					var registeredAvailabilities = Mapper.Map<IEnumerable<EmployeeAvailability>, IList<Entities.Availability.Availability>>(result.Value);
+
+					if (registeredAvailabilities != null)
+					{
+						OnRegistrationCompleted(registeredAvailabilities);
+					}
+				}
+			}
+
+			IsBusy = false;
 		}
 
 		public async void SaveNewAvailability()
